The signature tests try a changed body, an unregistered key, an old timestamp and missing headers, but never a request whose method, path or query differs from the one the client signed. The received request is always a POST to /api/private/orders with batch=1, so nothing here would notice if the host stopped tying a signature to where it was sent. The tests should be able to present a signed request under another method, path or query, and should pin down that each is refused as a signature mismatch while the same request at its signed target passes.

Received builds two things that are meant to describe the same request. One is the client's HttpRequestMessage, a POST to /api/private/orders with the query ?batch=1, and the other is the DefaultHttpContext that the service inspects. The context gets its method, path and query from three literals that repeat the signed URL, and the comment above them says this is done so that only the body or headers differ. That is a sound default, but it is also the only thing the helper can do.

The header comment lists what is fed to the service: a valid request, a changed body, an unregistered key, an old timestamp and a context without headers. The request target is missing from that list. If the verification quietly dropped the path or the query from what it checks, every one of those cases could still come out the same, because the context always agrees with the signed URL on all three parts. For order traffic that is an important property to leave unpinned, since the query carries a batch value and the path decides which action is taken.

The signer is handed the whole request message, and the existing comment takes care to keep the target matching, so I infer that method, path and query are all probably part of what is signed. The service's own code still has to be checked on that point. If one of the three turns out not to be covered, the new case for it fails, and that is a question about the service to settle openly rather than a reason to soften the assertion.

I want the variation on the receiving side only. The change callback already lets a caller alter the client's message after signing, but only its headers are copied into the context, so changing the method or URI through that callback would have no effect on what the service sees. Having the callback's URI copied across would work, but it would blur the line between what was signed and what arrived. Optional method, path and query arguments on Received, defaulting to the signed values, keep that line clear, and calls that pass only a credential, a body and perhaps a callback keep compiling and get the same context as today.

Take a request that arrives with the query ?batch=2. Today there is no way to ask for it: Received always produces QueryString ?batch=1, so the context matches the signature and the request is simply the valid one. With the new argument the client still signs ?batch=1 while the context carries ?batch=2, and the service should answer with a message that contains the word signature. With no extra arguments the context is still POST, /api/private/orders and ?batch=1.

The cases belong in a theory, with one row each for the method, the path and the query. Each row moves exactly one part away from the signed target, so a failure names the part that is no longer covered. Changing two at once would let one covered part hide another that is not. I use PUT, a positions path and ?batch=2; the path does not need to exist as a route, because the context goes straight to the service and no routing takes place.

A refusal alone proves little, since a broken key or helper would also be refused. So each row first sends the same credential and body at the signed target and expects success, then sends the moved one. Asserting on the message rather than on refusal alone separates this from the timestamp and registration failures, which should not be what stops these requests: the key is registered and the timestamp is fresh.

Two comments become untrue once the target can vary: the file header, which names only the headers and the body as things that can differ and speaks of a single test, and the remark above the three assignments. Both have to say that the target matches by default and may be moved. The summary on Received should also state which request is always signed, so that a reader of the theory can see what each row departs from.

@@ -2,9 +2,10 @@
  * Checks the host's SignatureVerificationService against requests signed by the client-side
  * EcdsaNewDelhiRequestSigner. NewCredential makes a fresh P-256 key pair, and RegisteredKeys
  * accepts only the public keys it is given. Received always signs the constant Body, then may
- * change headers and copies them into a DefaultHttpContext whose body can differ. The test feeds
- * the service a valid request, then a changed body, an unregistered key, an old timestamp and a
- * context with no headers.
+ * change headers and copies them into a DefaultHttpContext whose body, method, path and query can
+ * differ. One test feeds the service a valid request, then a changed body, an unregistered key, an
+ * old timestamp and a context with no headers. The other presents a signed request under a method,
+ * path or query it was not signed for.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,9 +53,17 @@
     }
 
     /// <summary>
-    /// The request as the host receives it: the client's signed headers and the body given.
+    /// The request as the host receives it: the client's signed headers and the body given. The
+    /// client always signs a POST to /api/private/orders?batch=1; another method, path or query
+    /// makes the received request differ from the signed one.
     /// </summary>
-    private static HttpContext Received(NewDelhiClientCredential credential, string body, Action<HttpRequestMessage>? change = null)
+    private static HttpContext Received(
+        NewDelhiClientCredential credential,
+        string body,
+        Action<HttpRequestMessage>? change = null,
+        string method = "POST",
+        string path = "/api/private/orders",
+        string query = "?batch=1")
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:5000/api/private/orders?batch=1");
         // Signs Body, not the body parameter, so passing a different body makes the signature no
@@ -63,11 +72,11 @@
         // change runs after signing, so it alters headers without re-signing.
         change?.Invoke(request);
         var context = new DefaultHttpContext();
-        // Method, path and query are set to match the signed URL so that only the body or headers
-        // differ.
-        context.Request.Method = "POST";
-        context.Request.Path = "/api/private/orders";
-        context.Request.QueryString = new QueryString("?batch=1");
+        // Method, path and query match the signed URL by default, so that only what the caller
+        // asks for differs.
+        context.Request.Method = method;
+        context.Request.Path = path;
+        context.Request.QueryString = new QueryString(query);
         context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
         foreach (var header in request.Headers)
         {
@@ -101,4 +110,24 @@
         // A request with no signature headers at all fails.
         Assert.False((await service.VerifySignature(new DefaultHttpContext())).Success);
     }
+
+    /// <summary>
+    /// Each case moves one part of the request away from the signed POST to
+    /// /api/private/orders?batch=1 and leaves the headers and the body alone.
+    /// </summary>
+    [Theory]
+    [InlineData("PUT", "/api/private/orders", "?batch=1")]
+    [InlineData("POST", "/api/private/positions", "?batch=1")]
+    [InlineData("POST", "/api/private/orders", "?batch=2")]
+    public async Task A_signed_request_is_refused_under_another_method_path_or_query(string method, string path, string query)
+    {
+        var credential = NewCredential();
+        var service = new SignatureVerificationService(new RegisteredKeys(credential.PublicKey));
+
+        // The same credential and body pass at the signed target, so the refusal below comes from
+        // the target alone.
+        Assert.True((await service.VerifySignature(Received(credential, Body))).Success);
+        var moved = Received(credential, Body, method: method, path: path, query: query);
+        Assert.Contains("signature", (await service.VerifySignature(moved)).Message);
+    }
 }
